Loading temporary pictures tracks its outcome twice. The list of loaded pictures already shows how many requests succeeded, yet separate success and error markers are kept beside it and have to be set correctly on every path through the loop. A path that forgets one would report the wrong response code. Please simplify the class so that the outcome comes from what was actually loaded, and drop the other needless state and nesting around it. Clients must notice nothing: response codes, returned items, their indexes, messages and error handling all stay as they are.

The loop in `LoadTempPicture` keeps three records of the same thing. `fileIds` receives an entry for each picture that loads, `bSuccess` turns true in that same branch, and `bError` turns true in the two places where an entry fails. At the end only the flags choose the response code, while the list supplies the data. Nothing ties the two together except the care of whoever edits the loop.

That is the weakness I want to remove. Anyone adding another reason to reject an entry has to remember to set `bError` before `continue`. If they forget, a request with one good and one rejected picture answers with `Success` and drops the log, because the success branch passes no `sbMsg` text. The present lines do set the flags properly, so this is not a live bug, just a rule that the code leaves to memory.

The flags can be derived exactly. `bSuccess` is true precisely when something has been added to `fileIds`, so it equals `fileIds.Count > 0`. Each pass through the loop either adds one item or none, and every pass that adds none sets `bError`, so `bError` equals `fileIds.Count < listArg.Count`. The loop never changes `listArg`, which means its count is still the number of requested entries when the loop is done.

With that, the final choice becomes two guards and a default. No loaded items means `CommonError` with null data and the log; fewer items than requested means `PartSuccess` with the items and the log; otherwise it is `Success` with the items alone. Checking for zero first matters, because a request where everything fails also has fewer items than entries and must not be taken for a partial success.

Take ids A, blank and C, where A and C load. Today A sets `bSuccess`, the blank entry fails `ValidateRequire` and sets `bError`, and C is added as well. Both flags are true, so the answer is `PartSuccess` with two items whose `FileIndex` values are 0 and 2. With the counts, `fileIds.Count` is 2 and `listArg.Count` is 3, so the zero check passes by, the second guard matches, and the same code goes out with the same two items and the same log.

The empty request is the case most easily broken here. Today neither flag is set, so the chain falls to its last branch and returns `CommonError` with an empty message. A plain comparison of the two counts would see 0 against 0 and call that a full success. Because the zero check comes first, an empty list still ends in `CommonError` with null data and an empty string. I keep a sentence about this in the comment, since it looks surprising to anyone reading the guards.

Inside the loop the nesting can go as well. Validation failure already leaves through `continue`, whereas load failure sits in an `else` far below its condition. Treating both alike puts the failures first and leaves the successful path unindented. The DTO is then built with an object initializer that sets the same five properties in the same order, and `FileIndex` still takes `i`, so gaps left by failures keep their meaning for the client.

The message texts and their order must not move, because they reach the client on a partial or failed request. Each entry still writes its own line while it is being processed, and the success line still follows the addition to the list. I also keep creating a new `TempPictureLoadService` per picture. Sharing one instance would look tidier, but whether that service holds state between calls would have to be checked first, and it has nothing to do with this cleanup.

`ValidateRequire` takes the `StringBuilder` by `ref`, which suggests the method may hand back a different builder. The caller only needs lines appended to the one it already has, and passing the reference by value does that. The method is private and the loop calls it, so the signature can lose the keyword without touching anyone outside the class.

`Execute` has a smaller form of the same excess. It creates an empty `JSONObject`, which is then always overwritten, either by the result of `LoadTempPicture` or by the error response in the `catch`. Returning directly from both places removes a value that never reaches anyone. The `catch` still covers deserialization and loading, so a null list, for instance, still throws at `listArg.Count` in the loop and comes back as `CommonError`. The one thing that can shift is the line numbers inside the returned stack trace, if the build carries symbols.

I considered moving the body of the loop into its own method that returns a DTO or null. That would also remove the flags, but it needs the context, the entry, the index and the log as parameters, and it adds a null convention for the caller to interpret. With the flags gone and the nesting flattened, the loop is short enough to read in place. I also leave the three `GetCommonResponse` calls separate rather than folding them into one, since the success call uses the form without a detail message and I want that to stay so.

The comments need attention too: the file header and the note above the response choice both describe flags, so they should speak of counts instead. A test should pin down five requests: all loaded, some loaded with a blank id in the middle, all failing, an empty list, and input that throws. For each it should check the code, the items with their `FileIndex`, and the message text. The all-failing case is the one that would catch the two guards written in the wrong order, and the mixed and empty cases are there to catch a wrong comparison.

@@ -2,9 +2,9 @@
  * Loads temporary pictures by id. Execute deserializes posData into TempPictureDto entries and
  * LoadTempPicture checks each FileId. It asks a new TempPictureLoadService for each picture and
  * collects the successful ones, with content and extension, into the response list. A failed entry
- * does not stop the loop: it sets an error flag and adds a line to the message log, and the
- * success and error flags choose the response code. Exceptions are caught in Execute and returned
- * as CommonError with the message and stack trace.
+ * does not stop the loop: it only adds a line to the message log, and the number of loaded
+ * pictures against the number requested picks the response code. Exceptions are caught in Execute
+ * and returned as CommonError with the message and stack trace.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -23,20 +23,15 @@
     {
         public override JSONObject Execute(string formId, string posData, Context BOSContext, HttpContext context)
         {
-            //返回对象
-            JSONObject result = new JSONObject();
-
             try
             {
                 var fileLoadArgs = KDObjectConverter.DeserializeObject<List<TempPictureDto>>(posData);
-                result = LoadTempPicture(BOSContext, fileLoadArgs);
+                return LoadTempPicture(BOSContext, fileLoadArgs);
             }
             catch (Exception ex)
             {
-                result = BaseFunc.GetCommonResponse(ResponseCode.CommonError, new JSONArray(), ResponseMessage.CommonError, string.Format("{0},{1}", ex.Message, ex.StackTrace));
+                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, new JSONArray(), ResponseMessage.CommonError, string.Format("{0},{1}", ex.Message, ex.StackTrace));
             }
-
-            return result;
         }
 
         /// <summary>
@@ -49,8 +44,6 @@
         {
             List<TempPictureDto> fileIds = new List<TempPictureDto>();
             StringBuilder sbMsg = new StringBuilder();
-            bool bError = false;
-            bool bSuccess = false;
 
             // FileIndex records the entry's position in the request, so the client can match
             // results when failures leave gaps; with ids A, blank, C the results carry indexes 0
@@ -58,49 +51,45 @@
             for (int i = 0; i < listArg.Count; i++)
             {
                 var arg = listArg[i];
-                if (!ValidateRequire(arg, ref sbMsg))
+                if (!ValidateRequire(arg, sbMsg))
                 {
-                    bError = true;
                     continue;
                 }
 
                 var upload = new TempPictureLoadService();
                 var result = upload.LoadTempPicture(ctx, arg.FileId);
-                if (result.Success)
-                {
-                    var filedto = new TempPictureDto();
-                    filedto.FileId = arg.FileId;
-                    filedto.FileIndex = i;
-                    filedto.FileContent = result.FileContent;
-                    filedto.FileExtension = result.FileExtension;
-                    filedto.Success = true;
-                    fileIds.Add(filedto);
-                    sbMsg.AppendLine(string.Format("临时图片Id{0}加载成功！", arg.FileId));
-                    bSuccess = true;
-                }
-                else
+                if (!result.Success)
                 {
                     sbMsg.AppendLine(string.Format("临时图片Id{0}加载失败：{1}！", arg.FileId, result.Message));
-                    bError = true;
+                    continue;
                 }
+
+                fileIds.Add(new TempPictureDto
+                {
+                    FileId = arg.FileId,
+                    FileIndex = i,
+                    FileContent = result.FileContent,
+                    FileExtension = result.FileExtension,
+                    Success = true
+                });
+                sbMsg.AppendLine(string.Format("临时图片Id{0}加载成功！", arg.FileId));
             }
 
-            // Success requires at least one load and no failure. PartSuccess returns the loaded
-            // items with the full log, success lines included. Anything else is CommonError with
-            // null data, and an empty request list sets neither flag, so it ends there with an
-            // empty message.
-            if (bSuccess && !bError)
+            // A failed entry adds nothing to fileIds, so the counts tell the outcome. Nothing
+            // loaded is CommonError with null data; an empty request list also ends there, with an
+            // empty message, so this check comes first. PartSuccess returns the loaded items with
+            // the full log, success lines included.
+            if (fileIds.Count == 0)
             {
-                return BaseFunc.GetCommonResponse(ResponseCode.Success, fileIds, ResponseMessage.Success);
+                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, null, ResponseMessage.CommonError, sbMsg.ToString());
             }
-            else if (bSuccess && bError)
+
+            if (fileIds.Count < listArg.Count)
             {
                 return BaseFunc.GetCommonResponse(ResponseCode.PartSuccess, fileIds, ResponseMessage.PartSuccess, sbMsg.ToString());
             }
-            else
-            {
-                return BaseFunc.GetCommonResponse(ResponseCode.CommonError, null, ResponseMessage.CommonError, sbMsg.ToString());
-            }
+
+            return BaseFunc.GetCommonResponse(ResponseCode.Success, fileIds, ResponseMessage.Success);
         }
 
         /// <summary>
@@ -109,7 +98,7 @@
         /// <param name="tempPictureDto"></param>
         /// <param name="sbMsg"></param>
         /// <returns></returns>
-        private bool ValidateRequire(TempPictureDto tempPictureDto, ref StringBuilder sbMsg)
+        private bool ValidateRequire(TempPictureDto tempPictureDto, StringBuilder sbMsg)
         {
             if (BaseFunc.IsEmptyOrNull(tempPictureDto.FileId))
             {
